The feed area in the dragon management window only accepts food when the mouse ends exactly inside its rectangle. The feed rectangle can be small, so a drag released a few pixels past its edge falls outside it. That drop is then handled as an ordinary drop outside the inventory instead of feeding the dragon. I want an optional tolerance margin around the drop target that still counts as over the dragon. It should follow the canvas scale so it feels the same at any UI scale. With no margin set, hit testing must behave exactly as it does today.

Today `IsPointerOverDragon` returns false unless there is a dragon, a rect transform and an open management window. It then picks a camera: null for a screen-space overlay canvas, otherwise the canvas's world camera. It ends with a single `RectTransformUtility.RectangleContainsScreenPoint` call against `Input.mousePosition`. That test is exact, and nothing adjusts it. The OnDropOutside prefix probably reads `PointerIsOverDragon` to decide whether to feed, and it gives up when that is false. So how precisely the player releases the mouse decides whether the food is eaten or handled as an ordinary outside drop.

I want an opt-in margin on the instance. A plain float field backs a public property. The setter clamps with `Mathf.Max(0f, value)`, because a negative margin would be a confusing way to shrink the rectangle. The default is 0. The window currently creates the target with `AddComponent<DragonFoodDropTarget>().SetDragon(_dragon!)` and sets nothing else, so it keeps getting exactly today's behaviour until it chooses to set a margin. I keep the static `CurrentDragon` and `PointerIsOverDragon` properties and `SetDragon` unchanged, because the feed patch and the window depend on them.

For the test itself, the code hints at one obvious alternative: keep calling `RectangleContainsScreenPoint` and somehow widen the rect. I don't want to resize the real `RectTransform` for this, since that would change the layout. Instead I read the rect's world corners with `GetWorldCorners` and project each one with `RectTransformUtility.WorldToScreenPoint`, using the same `cam` chosen above. For an overlay canvas the corners are already in screen pixels and the null camera passes them through unchanged. For camera or world canvases the projection does the real work. I take the min and max of the four projected points and compare the mouse against that box widened by the margin on every side.

The margin is given in canvas units and multiplied by `_canvas.scaleFactor` when a canvas exists, or by 1 otherwise. That way the same setting covers the same visual distance whatever the UI scale is. A margin in raw screen pixels would shrink relative to the UI on high scale factors.

When the margin is 0 I deliberately keep the original `RectangleContainsScreenPoint` call rather than sending everything through the new box test. The two tests differ in a corner case. Using the axis-aligned bounds of a rotated rect accepts a little extra area at the corners. I accept that for a tolerance margin, and I note it in a comment, but it should not leak into the default path. The early returns for a missing dragon, a missing rect transform and a closed window stay as they are, so the margin never makes a closed window or an empty target report a hit.

For example, take an overlay canvas with scale factor 1, a feed rect spanning screen x 100 to 200 and y 100 to 150, and the mouse released at (204, 120). With the present lines `RectangleContainsScreenPoint` returns false, so the drop is treated as outside. With the margin left at 0 the new code takes the same branch and still returns false. With the margin set to 8, the padded box reaches x 208. Since 204 ≤ 208 and 120 lies between 92 and 158, the test returns true and the dragon is fed. With a canvas scale factor of 2 and the same setting of 8, the margin becomes 16 screen pixels.

The file header says the static properties expose whether the mouse is inside the rectangle. That becomes inaccurate once a margin exists, so I reword it to mention the optional margin. `OnDestroy` does not need to touch the new field: the instance is going away, and the static slot is already cleared there.

A test should check that a margin of 0 gives exactly the old results at and just outside the edges. It should check that a positive margin accepts points up to the padded edge and rejects points just beyond it. It should check that a negative value set through the property behaves like 0. It should check the scale-factor multiplication on a canvas whose scale factor is not 1. It should also confirm that a closed window still returns false even when the pointer is within the margin.

@@ -1,8 +1,8 @@
 /*
  * Marks a UI rectangle in the dragon management window as the spot where dragged food feeds a
  * dragon. One static slot holds the active instance. Static properties expose its dragon and
- * whether the mouse is inside its rectangle, which the OnDropOutside prefix reads when a drag ends
- * outside the inventory.
+ * whether the mouse is inside its rectangle (widened by an optional margin), which the
+ * OnDropOutside prefix reads when a drag ends outside the inventory.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -23,6 +23,18 @@
         private Character? _dragon;
         private RectTransform? _rectTransform;
         private Canvas? _canvas;
+        private float _hitPadding;
+
+        /// <summary>
+        /// Extra margin, in canvas units, around the rectangle that still counts as over the
+        /// dragon. Scaled by the canvas scale factor when tested. Negative values are treated as 0.
+        /// The default of 0 keeps the exact rectangle.
+        /// </summary>
+        public float HitPadding
+        {
+            get => _hitPadding;
+            set => _hitPadding = Mathf.Max(0f, value);
+        }
 
         public static Character? CurrentDragon
         {
@@ -95,11 +107,44 @@
                 cam = _canvas.worldCamera;
             }
 
-            return RectTransformUtility.RectangleContainsScreenPoint(
-                _rectTransform,
-                Input.mousePosition,
-                cam
-            );
+            Vector2 mouse = Input.mousePosition;
+
+            if (_hitPadding <= 0f)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(
+                    _rectTransform,
+                    mouse,
+                    cam
+                );
+            }
+
+            return PaddedScreenRectContains(_rectTransform, mouse, cam);
+        }
+
+        private bool PaddedScreenRectContains(RectTransform rectTransform, Vector2 screenPoint, Camera? cam)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            float scale = _canvas != null ? _canvas.scaleFactor : 1f;
+            float padding = _hitPadding * scale;
+
+            // Bounding box of the corners in screen space; rotated rectangles get their
+            // axis-aligned bounds, which is fine for a tolerance margin.
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            Vector2 max = min;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+
+            return screenPoint.x >= min.x - padding
+                && screenPoint.x <= max.x + padding
+                && screenPoint.y >= min.y - padding
+                && screenPoint.y <= max.y + padding;
         }
 
         private void OnDisable()
